The order and trade caches can be emptied for a single system node, but they cannot be read for one. The only way to get records out is to copy everything and filter afterwards. A screen or refresh that covers one system and node has to rebuild the whole list and match sys and node itself. That duplicates the rule the caches already use when clearing.

Both caches should be able to hand out the records of one system node directly, with the same rules as the full listing. For orders, that means hidden ones are skipped, the caller's list is appended to, and every entry is a copy.

Today MarkData and MarkData_Trade each keep a flat list of records, and every record carries a sys and a node. The node matters in exactly one place: ClearSys walks the list backwards and drops every record whose sys and node equal those of the given stSysNode. Reading goes the other way. ToList on either class copies the whole cache into the caller's list. MarkData additionally skips orders that CheckShow rejects. Neither listing can be narrowed to one node.

That asymmetry is the gap. A caller that only cares about one system node gets a full copy of every record. Every record is copied with new OrderMarkItem or new TradeMarkItem, so the caller pays for copies it will discard. Then it has to repeat the sys-and-node comparison that ClearSys already performs. If that comparison ever changes in one place, the other drifts. The caches already own the definition of "belongs to this node", so they should answer the question themselves.

I want a node-scoped listing on both classes. I am making it an overload of ToList that takes the stSysNode first, then the same ref list parameter. The existing ToList(ref List<...>) stays untouched. The calls elsewhere, which only construct these classes and call Add, keep compiling and behaving exactly as now. Taking the stSysNode by value mirrors ClearSys, so a caller that already holds one for clearing can pass the same value for reading.

I considered a separate method name, or a flag on the existing ToList. A flag would change a signature other code may rely on, so I rule it out. A new name would hide the fact that this is the same operation with a filter. The overload keeps the contract obvious. It appends without clearing, copies each entry, and for orders applies CheckShow exactly as the unfiltered version does.

To keep the node rule in one place per class, I am pulling the comparison into a small private static helper, IsSameNode, in each class. MarkData's takes an OrderMarkItem and MarkData_Trade's takes a TradeMarkItem. Each returns item.sys == sysnode.sys && item.node == sysnode.node. Both ClearSys loops then call the helper instead of spelling the comparison out. Their behaviour does not change. It is the same two equality tests in the same order, and the backward walk, the delnum increment, the m_hashSet.Remove in MarkData and the removal itself stay where they are. The new ToList overloads use the same helper, so reading and clearing can no longer disagree about which records belong to a node. I keep two helpers rather than one because the item types are distinct classes and the file has no shared base to hang a single helper on.

The MarkData overload follows the existing ToList closely. It walks m_list forwards, skips any item for which IsSameNode is false, and for the rest calls CheckShow(ref item) before adding a fresh OrderMarkItem copy. It does not touch m_hashSet, findItem.show or anything else. Listing stays read-only, just as the current ToList is. The MarkData_Trade overload is simpler, since trades have no visibility rule. Every matching record is copied into a new TradeMarkItem and appended.

An example makes the behaviour concrete. Suppose MarkData holds three orders. A is eStock on node N1 with status '2'. B is eStock on node N2 with status '2'. C is eStock on N1 with status '5'. Today ToList appends copies of A and B, because C's status '5' makes CheckShow return false for a stock order. A caller interested only in N1 must then throw B away. With the new overload and an stSysNode of eStock/N1, only a copy of A is appended. B fails the node test and C still fails CheckShow. With eStock/N2, only B comes back. For a trade cache holding one trade on N1 and two on N2, the N2 call appends two copies and the N1 call one. The unfiltered ToList still appends all three.

A few edge cases are worth noting. A node with no records simply leaves the caller's list as it was, because the overload only appends. If the caller passes a list that already holds entries, they stay and the node's records follow them, consistent with the existing ToList comment. An stSysNode whose sys matches but whose node does not, or the reverse, yields nothing, because both fields must match. That is the rule ClearSys applies too. An order with a sys that CheckShow does not know falls into its default branch and is never listed, filtered or not.

A test should pin down three things. The node overload returns exactly the subset of the unfiltered ToList whose sys and node match, in the same order. Hidden orders stay hidden under the filter. Entries are copies, so mutating a returned OrderMarkItem or TradeMarkItem does not change what a later call returns. It should also check that ClearSys still removes the same records and reports the same delnum for both classes, and that after ClearSys the node overload returns nothing for that node.

Nothing else needs to change. Add, NeedProcess, GetCount and CheckShow keep their current logic. The doc comment on the existing ToList stays accurate. I am giving the new MarkData overload its own summary that states it appends, skips hidden orders and copies, so the two comments read as a pair.

@@ -82,6 +82,14 @@
                     return false;
             }
         }
+        /// <summary>
+        /// True when the order belongs to the given system node; ClearSys and the node-scoped
+        /// ToList share this rule.
+        /// </summary>
+        private static bool IsSameNode(OrderMarkItem item, stSysNode sysnode)
+        {
+            return item.sys == sysnode.sys && item.node == sysnode.node;
+        }
         //判断是否需要继续处理
         public bool NeedProcess(string key)
         {
@@ -144,13 +152,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as ToList, limited to the orders of one system node. Appends to the caller's list
+        /// without clearing it, skips hidden orders and adds a new copy of each entry.
+        /// </summary>
+        public void ToList(stSysNode sysnode, ref List<OrderMarkItem> list)
+        {
+            OrderMarkItem item = null;
+            for (int i = 0; i < m_list.Count(); i++)
+            {
+                item = m_list[i];
+                if (!IsSameNode(item, sysnode))
+                {
+                    continue;
+                }
+                if (CheckShow(ref item))
+                {
+                    OrderMarkItem clearItem = new OrderMarkItem(m_list[i]);
+                    list.Add(clearItem);
+                }
+            }
+        }
         public void ClearSys(stSysNode sysnode, ref int delnum)
         {
             // Walks backwards so a removal does not shift elements still to be visited. delnum is
             // added to, not reset, so callers can total it over several caches.
             for (int i = m_list.Count - 1; i >= 0; i--)
             {
-                if (m_list[i].sys == sysnode.sys && m_list[i].node == sysnode.node)
+                if (IsSameNode(m_list[i], sysnode))
                 {
                     delnum++;
                     // Removing the hidden mark lets a later report with this UID be processed
@@ -164,6 +193,10 @@
     class MarkData_Trade
     {
         private List<TradeMarkItem> m_list = new List<TradeMarkItem>();
+        private static bool IsSameNode(TradeMarkItem item, stSysNode sysnode)
+        {
+            return item.sys == sysnode.sys && item.node == sysnode.node;
+        }
         public int GetCount()
         {
             return m_list.Count;
@@ -196,11 +229,26 @@
             }
             return;
         }
+        /// <summary>
+        /// Same as ToList, limited to the trades of one system node. Appends to the caller's list
+        /// without clearing it and adds a new copy of each entry.
+        /// </summary>
+        public void ToList(stSysNode sysnode, ref List<TradeMarkItem> list)
+        {
+            for (int i = 0; i < m_list.Count(); i++)
+            {
+                if (IsSameNode(m_list[i], sysnode))
+                {
+                    TradeMarkItem newItem = new TradeMarkItem(m_list[i]);
+                    list.Add(newItem);
+                }
+            }
+        }
         public void ClearSys(stSysNode sysnode, ref int delnum)
         {
             for (int i = m_list.Count - 1; i >= 0; i--)
             {
-                if (m_list[i].sys == sysnode.sys && m_list[i].node == sysnode.node)
+                if (IsSameNode(m_list[i], sysnode))
                 {
                     delnum++;
                     m_list.Remove(m_list[i]);
